Button names and alpha targets in tutorial steps are colon-separated paths, and every colon is taken as a separator. A UI element whose own name contains a colon, such as "Slot:1", therefore cannot be targeted by a tutorial step: its name is cut in two and the wrong element and parents are looked for. Template authors need to be able to write `\:` for a colon that belongs to a name, in the element itself and in any parent. Paths without that sequence must resolve exactly as today. The enabled-elements list is out of scope.

A path such as "Panel:Inner:Ok" carries both the element and its parents, and four methods take it apart: GetButtonName and GetParentNames on Button, GetName and GetParentName on NextStepAlpha. Each calls Name.Split on ':' and picks entries out of the resulting array. That works as long as no element has a colon in its own name. Unity puts no such limit on object names, so a label-like name with a colon in it is legal in the scene and yet has no spelling in a tutorial template.

The cause is that Split knows only one meaning for the character. Take a button called "Slot:1" under "Panel". Written plainly as "Panel:Slot:1", GetButtonName returns "1" and the parents become "Panel" and "Slot". The tutorial controller walks those parent names and then looks for the button, so it most likely finds nothing, or something unrelated that happens to be called "1". The only way out for a template author is to rename the object, which may have other code depending on it.

I want an escape: a backslash directly before a colon makes that colon part of the name. With "Panel:Slot\:1" the present code yields three entries, "Panel", "Slot\" and "1", so GetButtonName still returns "1". Under the new reading there are two entries, "Panel" and "Slot:1"; GetButtonName returns "Slot:1" and GetParentNames returns just "Panel". The same holds for a parent: for an alpha target "HUD\:Top:Fade", GetParentName gives "Top" today and gives "HUD:Top" afterwards, while GetName gives "Fade" both times.

Two alternatives come to mind. Changing the separator to a rarer character would break every template already saved with colons. Adding a separate serialized field for the parents would leave two ways to describe one path and would put new data on every step. An escape needs neither: the stored string keeps its shape, and only authors who need the odd name have to know about it. A regular expression with a lookbehind could split at the right places, but the backslash would still have to be stripped from each piece afterwards, so a short character loop is clearer.

All four methods have to agree on the rule, otherwise a button's name and its parents could be cut at different places. I put the splitting in one internal helper, TutorialElementPath, and have the four methods call it in place of Split. Their signatures stay, and so does the way they index the array, so the controller that calls them needs no change.

The helper has to match Split wherever the escape is absent. An empty string still gives one empty entry, and leading, trailing or doubled colons still give empty entries, because the piece collected so far is added at every separator and once more at the end. A null Name still fails with a NullReferenceException, now raised on path.Length inside the helper. A backslash before anything other than a colon is kept as an ordinary character, including one at the very end of the path, which is why the loop checks the length before looking ahead.

Two consequences deserve to be plain. A name that already has a backslash right before a separator will be read differently, and after this a name that ends in a backslash cannot be written as a parent. I accept both, since such names are probably absent; a search through the existing templates should confirm it. Making a double backslash stand for a single one would close the second gap, but it would alter every name that holds two in a row. EnabledElements goes straight to MechGuiService, which probably splits paths itself, so the escape should not be relied on there until that has been checked.

Tests should pin the two examples above through the public methods, and plain paths alongside them: "Panel:Inner:Ok" giving "Ok" with parents "Panel" and "Inner", and "Ok" alone giving an empty parent array on a button and null from GetParentName. I would add "A\B:Ok", whose parent must remain "A\B", and a path with a doubled colon, whose middle entry must remain empty. The comment at the top of the source describes the path format, so it has to mention the escape too.

@@ -2,9 +2,12 @@
  * Extension methods map tutorial enums to setting keys, view file paths, controller names and
  * step-skip decisions. Serializable classes describe start conditions, steps, buttons and alpha
  * targets, and TutorialTemplate is the component that holds them. Element names use
- * colon-separated paths, with the element last and its parents before it.
+ * colon-separated paths, with the element last and its parents before it. In button names and
+ * alpha targets, a colon that belongs to an element's own name is written as "\:".
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Mech.Model.Player.Settings;
 using Mech.StaticData;
 using Mech.Util;
@@ -159,6 +162,34 @@
 	        public StepType StepType;
 	    }
 	 
+	    internal static class TutorialElementPath {
+	        private const char Separator = ':';
+	        private const char Escape = '\\';
+	 
+	        /// <summary>
+	        /// Splits a path at its colons. "\:" stands for a colon inside a name; a backslash
+	        /// before any other character is kept as it is.
+	        /// </summary>
+	        public static string[] Split(string path) {
+	            List<string> names = new List<string>();
+	            StringBuilder name = new StringBuilder();
+	            for (int i = 0; i < path.Length; i++) {
+	                char c = path[i];
+	                if (c == Escape && i + 1 < path.Length && path[i + 1] == Separator) {
+	                    name.Append(Separator);
+	                    i++;
+	                } else if (c == Separator) {
+	                    names.Add(name.ToString());
+	                    name.Length = 0;
+	                } else {
+	                    name.Append(c);
+	                }
+	            }
+	            names.Add(name.ToString());
+	            return names.ToArray();
+	        }
+	    }
+	 
 	    [Serializable]
 	    public class Button {
 	        public ButtonLocalization Localization;
@@ -173,13 +204,13 @@
 	        
 	        public string GetButtonName() {
 	            // For example, "Panel:Inner:Ok" gives "Ok"; a name without colons is returned
-	            // whole.
-	            string[] splittedName = Name.Split (':');
+	            // whole. "Panel:Slot\:1" gives "Slot:1".
+	            string[] splittedName = TutorialElementPath.Split(Name);
 	            return splittedName [splittedName.Length - 1];
 	        }
 	
 	        public string[] GetParentNames() {
-	            string[] splittedName = Name.Split (':');
+	            string[] splittedName = TutorialElementPath.Split(Name);
 	            // One entry fewer than the split, so "Panel:Inner:Ok" gives ["Panel", "Inner"] and
 	            // a name without colons gives an empty array.
 	            int length = splittedName.Length - 1;
@@ -199,12 +230,12 @@
 	        public float AlphaValue;
  
 	        public string GetName() {
-	            string[] splittedName = Name.Split(':');
+	            string[] splittedName = TutorialElementPath.Split(Name);
 	            return splittedName [splittedName.Length - 1];
 	        }
  
 	        public string GetParentName() {
-	            string[] splittedName = Name.Split(':');
+	            string[] splittedName = TutorialElementPath.Split(Name);
 	            // Only the immediate parent. For example, "Panel:Inner:Ok" gives "Inner", and a
 	            // name without colons gives null.
 	            return splittedName.Length < 2 ? null : splittedName[splittedName.Length - 2];
